Typing a long run of digit keys builds the shortcut number by multiplying the number so far by ten and adding each new digit, with no limit. Once enough digits are typed, the number overflows and silently becomes a large wrong value, or even a negative one. That value is then passed to the camera-select key that follows and to that key's release. Typed numbers should have a fixed, predictable maximum length. Extra digits beyond it should leave the number as it was, so a slip of the finger never turns into a garbage shortcut.

Today FillCommandNumber links each incoming command to the last pressed one. When a digit press follows another digit press, it folds the new digit in with `keyCommand.KeyInfo.Number += (10 * keyCommand.PreviousKeyCommand.KeyInfo.Number)`. A non-digit press that follows digits takes the typed number over, and a release copies the number of the press before it. So the accumulated value flows directly into the action that the next non-digit key runs, and into that key's release.

Nothing bounds that accumulation. The key number is probably an int. In C#'s default unchecked context, a value that passes its range just wraps around without any error. Nothing in the handler or in the digit branch checks for that, so the wrapped value is treated as a legitimate number the user typed.

Take two concrete inputs, assuming an int. Typing "9999999999" (ten nines) gives 999999999 after nine digits. The tenth digit computes 9 + 10 × 999999999 = 9999999999, which wraps to 1410065407. A camera select key pressed next would then act on shortcut 1410065407. Typing "3000000000" reaches 300000000 after nine digits, and the tenth produces 3000000000, which wraps to −1294967296, a negative shortcut number. Under the new lines, both inputs stop at nine digits: the tenth digit is ignored, and the numbers stay 999999999 and 300000000. The ordinary case is unchanged. "1", "2", "3" still gives 1, then 12, then 123.

I want the limit to be a number of digits, not the largest value the number type can hold. If the cut-off were int.MaxValue, "2147483647" would be accepted but "2147483648" would not, so whether a ten-digit number works would depend on its value. Nobody typing on a keypad can predict that. Nine digits always fit, so I cap at 999999999 and store that as a private constant next to the other fields. That keeps the limit in one named place instead of a bare literal in the digit branch.

When the cap is reached, I considered three behaviours. Wrapping is exactly the bug. Starting over with the new digit would make "1234567890" become 0, which is as surprising as the overflow. Dropping the leading digit would make it 234567890, which shifts the meaning of everything typed. Ignoring the extra digit, the way a calculator display does, keeps what the user already typed and is easy to explain. So the new digit command carries the previous number unchanged. That also means a following digit still sees a digit before it and is ignored too, until a non-digit key consumes the number.

I do the arithmetic in a small private static helper that works in long. The largest previous value it ever sees is 999999999, so 10 × previous + digit cannot overflow a long, and I compare the result with the cap before accepting it. The helper returns either the combined value or the previous number, and both are at most 999999999. The cast back to int at the call site therefore cannot lose anything, and it still compiles if the number turns out to be wider than an int. The helper logs through Logger.LogDebug when it ignores a digit, in the same way the handler already logs unknown keys.

The other two paths that move numbers around need no change. The non-digit takeover and the release carry both copy the previous command's number as it is. Once the digit branch can no longer produce an out-of-range value, a camera key after ten nines gets 999999999, and its release carries the same value. Their comments stay true as written. The hold path also stays as it is: FillCommandNumber still does nothing while PtzShuttleHoldAction reports a hold, so digits typed during a hold are neither accumulated nor capped.

ProcessCommand does not change either. Digit commands are still reported as handled and run nothing. HandleKeyCommand still remembers every pressed command as the previous one and notifies subscribers with an empty message. The only observable difference for callers and subscribers is the number on commands once more than nine digits have been typed in a row. I mention the limit in the header comment so the rule about folding digits describes where it stops, and I extend the comment in the digit branch to say what happens past nine digits.

One assumption still has to be checked: a generic number key's own number is a single digit from zero to nine. That is how the existing accumulation comment reads it. If a digit key ever carried a larger number, the helper would still refuse any combined result above the cap, but the first digit of a run never passes through the helper, so the invariant that the stored number never exceeds 999999999 rests on that assumption.

A test should pin down both the ordinary and the limit behaviour through HandleKeyCommand. Digits "1", "2", "3" should still give 123. Nine nines should give 999999999, and a tenth nine should leave it at 999999999 rather than a wrapped value. A non-digit key pressed after ten digits should receive 999999999. Its release should carry the same number, and no step should ever produce a negative number. It is also worth checking that typing a fresh digit after the non-digit key starts a new number from that digit, so the cap does not stick across separate entries.

@@ -4,7 +4,8 @@
  * into one number. ProcessCommand then looks up and invokes the action, and subscribers are
  * notified afterwards. The remembered previous command is the only state kept between calls. While
  * PtzShuttleHoldAction reports a hold, FillCommandNumber leaves commands unlinked and
- * ProcessCommand runs nothing except the hold action itself.
+ * ProcessCommand runs nothing except the hold action itself. A typed number is at most nine digits
+ * long; further digits leave it unchanged instead of overflowing.
  */
 namespace VideoOS.RemoteClient.Plugin.KeyboardPluginBase
 {
@@ -33,6 +34,11 @@
         /// with the press before it.
         /// </summary>
         private KeyCommandBase _previousCommand;
+        /// <summary>
+        /// Largest number that typed digits may build up to: nine digits, which always fit the key
+        /// number whatever their value.
+        /// </summary>
+        private const long MaxTypedNumber = 999999999;
 
 
         #region public methods
@@ -106,8 +112,11 @@
                         {
                             // Digits accumulate in decimal: after "1" then "2" the second
                             // command's number becomes 2 + 10 * 1 = 12, and a following "3" gives
-                            // 123.
-                            keyCommand.KeyInfo.Number += (10 * keyCommand.PreviousKeyCommand.KeyInfo.Number);
+                            // 123. Past nine digits a further digit is ignored and the command
+                            // keeps the number typed so far.
+                            keyCommand.KeyInfo.Number = (int)AppendDigit(
+                                keyCommand.PreviousKeyCommand.KeyInfo.Number,
+                                keyCommand.KeyInfo.Number);
                         }
                     }
                     else if (keyCommand.IsPreviousCommandGenericNumber)
@@ -124,6 +133,26 @@
                     keyCommand.KeyInfo.Number = keyCommand.PreviousKeyCommand.KeyInfo.Number;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a typed digit to the number typed before it.
+        /// </summary>
+        /// <param name="previousNumber">The number typed so far.</param>
+        /// <param name="digit">The digit of the key just pressed.</param>
+        /// <returns>The number with the digit appended, or the number typed so far when appending
+        /// would exceed <see cref="MaxTypedNumber"/>.</returns>
+        private static long AppendDigit(long previousNumber, long digit)
+        {
+            long combined = (10 * previousNumber) + digit;
+
+            if (combined > MaxTypedNumber)
+            {
+                Logger.LogDebug("CommandHandlerBase: Typed number is at its limit, digit ignored.");
+                return previousNumber;
+            }
+
+            return combined;
         }
 
         /// <summary>
